The card component turns a single integer into a rank and a suit, but it keeps that decoding to itself and only uses it to choose sprites. Any game code that needs to know what a card is (an ace, a red card, a J/Q/K) has to repeat the modulo and rounding rules, including the wrap for values 53 to 104. Copies like that drift apart easily. The card should expose its decoded rank, suit and colour, whether it is a face card, and whether its number decodes to a real card at all. The display should stay exactly as it is today.

Today `LoadCard` does all of the decoding inline. The suit is `_cardNumber % 4`, which maps 0 to co, 1 to bich, 2 to tep and 3 to ro. The rank is `(int)System.Math.Ceiling(_cardNumber / 4f)`, and anything over 13 is pulled back once by subtracting 13. Both values are local variables, `chat` and `so`. They are used to build sprite names and then thrown away. From outside, the only card data the class offers is `cardNumber`, and its setter just stores the value and reloads the sprites.

That is a real gap for a card in a poker game. The manager probably needs to reason about hands, and the card number is the only handle it has. Anything that needs the rank has to redo this arithmetic, including the ceiling and the one-time wrap. Getting either one wrong gives a rank that disagrees with the picture on screen. The rules already live in this class, so this class should answer the questions.

My plan is to lift the two calculations into two public static methods, `GetSuit` and `GetRank`. They take a card number and return exactly what the inline code computes today. `LoadCard` then calls them instead of doing the math itself. The float division, the ceiling and the single `if (so > 13) so -= 13` move over unchanged, so every input gives the same `chat` and `so` it gives now, and the sprite selection cannot shift. I keep them static because a caller may want to classify a number from its data before any `Card` exists.

On the instance I add read-only properties: `Rank`, `Suit`, `IsValid`, `IsRed` and `IsFaceCard`. None of them has a setter, so the single assignment path through `cardNumber` stays the only way to change a card. Callers that set `cardNumber` from their column data keep compiling and keep getting the same sprites.

One alternative is to cache rank and suit in fields inside the setter. That would add state that must be kept in sync with `_cardNumber`, and it would tie the new feature to the setter's reload behaviour. Computing them on demand from `_cardNumber` is trivially cheap and cannot go stale. Another alternative is to expose the suit as the sprite-name strings "co", "bich" and so on. Those names are details of the sprite sheet, though, and an integer suit in 0 to 3 is easier for game logic to compare. The comments already document which number is which suit, so I carry that mapping into the doc comments.

The edge cases need care, because the current arithmetic does not reject anything. A card number of 0 gives suit 0 and rank 0. A negative number gives a negative or zero remainder and a rank of 0 or less: for example, -5 gives ceil(-1.25) = -1. Values above 104 give a rank above 13: 105 gives ceil(26.25) = 27, wrapped once to 14. For all of these, `LoadCard` builds an empty or unmatched sprite name and ends up with null sprites. That is why I add `IsValid`. It is true only when the rank is between 1 and 13 and the suit is between 0 and 3, which are exactly the cases the sprite names cover.

`IsRed` and `IsFaceCard` are both gated on `IsValid`, so they never claim anything about a number that does not decode to a card. This matters for `IsFaceCard`. The display branch uses `so >= 11` on its own, so 105 (rank 14) turns on the portrait image `Anh` with no sprite in it. I do not want the new property to report 105 as a face card just because the raw rank is large. Likewise, 0 decodes to suit 0, and `LoadCard` picks the red suffix "do" for it. Without the gate, `IsRed` would call a non-card red.

Some worked values. 7 gives suit 3 (ro) and rank ceil(1.75) = 2 today, producing the sprite "2do". Under the new code `GetSuit(7)` is 3 and `GetRank(7)` is 2, so the sprite is still "2do". The card also reports `IsValid` true, `IsRed` true and `IsFaceCard` false. 48 gives suit 0 and rank ceil(12) = 12, so it shows "qdo" with the portrait "quanqdo", and now also reports `IsRed` and `IsFaceCard` as true. 53 wraps to rank 1 with suit 1, and both before and after it displays "atden".

The comments need attention as well. The rank explanation currently sits next to the inline arithmetic, so it moves onto `GetRank`: values 1 to 4 give 1, 52 gives 13, 53 to 104 wrap once, and above 104 no sprite matches. I also mention there that 0 and negatives give 0 or less. The example comment in `LoadCard` is shortened so it no longer claims the ceiling happens on that line. The suit comment above `chat` stays true as it is, because `GetSuit` computes the same remainder and the switch still leaves both names empty for a negative remainder. I extend the class summary to mention that the decoded values are exposed. The face-card branch and the `SetActive` calls stay as they are, since changing which image shows for out-of-range values is not part of this task.

A test should pin `GetRank` and `GetSuit` at the boundaries: 1 and 4 give rank 1, 52 gives 13, 53 gives 1, 104 gives 13 and 105 gives 14. It should also cover 0 and a negative value. Then it should check that `IsValid` is false for 0, -5 and 105 and true for 1 through 104. It should check that `IsFaceCard` is true only for valid ranks 11 to 13, and that `IsRed` follows suits 0 and 3 for valid numbers only. Finally, it should assert that the sprite names built for a sample of numbers match the current ones, so the refactor of `LoadCard` is proven neutral.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows a card from one integer: the suit comes from the remainder by 4 and the rank from the
-    /// value divided by 4, rounded up.
+    /// value divided by 4, rounded up. The decoded rank, suit and colour are exposed so game code
+    /// does not have to repeat the arithmetic.
     /// </summary>
     public class Card : MonoBehaviour
     {
@@ -28,13 +29,59 @@
             }
         }
 
+        /// <summary>
+        /// Rank of the current card, 1 (ace) to 13 (K) for a card that can be drawn.
+        /// </summary>
+        public int Rank
+        {
+            get { return GetRank(_cardNumber); }
+        }
+
+        /// <summary>
+        /// Suit of the current card: 0 co, 1 bich, 2 tep, 3 ro.
+        /// </summary>
+        public int Suit
+        {
+            get { return GetSuit(_cardNumber); }
+        }
+
+        /// <summary>
+        /// True when the number decodes to a rank from 1 to 13 and a suit from 0 to 3, the cards
+        /// that the sprite names cover.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                var rank = Rank;
+                var suit = Suit;
+                return rank >= 1 && rank <= 13 && suit >= 0 && suit <= 3;
+            }
+        }
+
+        /// <summary>
+        /// True for a valid co or ro card, the suits drawn in red.
+        /// </summary>
+        public bool IsRed
+        {
+            get { return IsValid && (Suit == 0 || Suit == 3); }
+        }
+
+        /// <summary>
+        /// True for a valid J, Q or K, the ranks that show a portrait.
+        /// </summary>
+        public bool IsFaceCard
+        {
+            get { return IsValid && Rank >= 11; }
+        }
+
         private Coroutine _coroutine;
 
         private void LoadCard()
         {
             // 0 is co (red), 1 bich (black), 2 tep (black), 3 ro (red). A negative number gives a
             // negative remainder, so both names stay empty.
-            var chat = _cardNumber % 4;
+            var chat = GetSuit(_cardNumber);
             string sChat = string.Empty, cChat = string.Empty;
             switch (chat)
             {
@@ -54,14 +101,9 @@
                     break;
             }
 
-            // For example, 7 gives suit 3 (ro) and rank ceil(1.75) = 2, so the sprite is "2do".
-            // Values 1 to 4 give rank 1 and 52 gives 13.
-            int so = (int)System.Math.Ceiling(_cardNumber / 4f);
-
-            // Values 53 to 104 wrap back once, so 53 gives rank 1. Above 104 the rank stays over
-            // 13 and no sprite name matches.
-            if (so > 13)
-                so -= 13;
+            // For example, 7 gives suit 3 (ro) and rank 2, so the sprite is "2do". GetRank explains
+            // how values above 52 wrap.
+            int so = GetRank(_cardNumber);
 
             string sSo = string.Empty;
             switch (so)
@@ -104,5 +146,27 @@
             Anh.gameObject.SetActive(so >= 11);
             HoaTo.gameObject.SetActive(so < 11);
         }
+
+        /// <summary>
+        /// Suit of a card number: 0 is co, 1 bich, 2 tep and 3 ro. A negative number gives a
+        /// negative remainder.
+        /// </summary>
+        public static int GetSuit(int cardNumber)
+        {
+            return cardNumber % 4;
+        }
+
+        /// <summary>
+        /// Rank of a card number: the value divided by 4, rounded up, so 1 to 4 give 1 (the ace)
+        /// and 52 gives 13. Values 53 to 104 wrap back once, so 53 gives 1. Above 104 the rank
+        /// stays over 13 and no sprite name matches; 0 and negative values give 0 or less.
+        /// </summary>
+        public static int GetRank(int cardNumber)
+        {
+            int so = (int)System.Math.Ceiling(cardNumber / 4f);
+            if (so > 13)
+                so -= 13;
+            return so;
+        }
     }
 }
